Opening a movie always closes the file browser, so anyone who wants several movies side by side has to reopen the browser each time. Let a panel be set up so the browser stays open after a movie is opened. Panels that are not set up this way must keep closing it. After every open, the regular and 360 open buttons should both reflect the movie window limit.

At the end of OpenMovieWindow, once the create-window event has been raised, the code checks the movie window limit, refreshes the regular open button, and calls fileBrowser.OnCloseBtnPressUp() whenever a browser was found. Nothing there can be configured. A layout meant for opening a few movies in a row loses its browser after the first one, whichever of the two buttons was pressed.

The least intrusive answer is a serialized bool beside the existing button references, because this is a per-panel layout decision and the component already takes its setup that way. I phrase it as keepBrowserOpen with a default of false, so an existing prefab that has no stored value for it still closes the browser. A parameter on the open methods would be worse: the program wires the 360 button's click straight to OnOpenAs360BtnClick, so that handler has to keep its present shape. The setting has no effect on the create event or on the telemetry that follows.

Keeping the browser open exposes a second gap. The limit check only calls EnableOpenBtn, and the comment above it says outright that the 360 button keeps its current state. That hardly matters while the panel is closed immediately afterwards, but with the browser still there a user could press an enabled 360 button with the limit already passed. So both branches also call EnableOpenAs360VideoBtn with the same value. I do this regardless of the setting, since two buttons opening the same kind of window should not disagree about the limit.

Take a 360 movie whose opening makes IsOverPrivateAndPublishedMovNumberLimit() return true. Today the regular button is disabled, the 360 button is left as it was, and the browser closes. With keepBrowserOpen false, both buttons are disabled and the browser still closes. With it true, both are disabled and the browser stays, so neither button offers another window. If the limit check returns false instead, both buttons are enabled and the user can carry on from the same panel. When fileBrowser is null, the existing error is still logged under either setting, because a missing browser is a setup mistake whether or not we meant to close it; that is why the null check comes first.

A test should pin down that OnCloseBtnPressUp is called once per open by default and never with the setting on, that both buttons follow the limit in either case, and that the telemetry event is sent each time. Two things still have to be checked in a running scene: that the window count is already updated when the create event returns, since the limit is read right after it, and that the new window, which receives parentPanelGameObject, does not sit on top of a browser that remains open. The summary at the head of the file also needs to mention both buttons and the optional close.

@@ -5,7 +5,8 @@
  * 360 button is visible and whether the buttons are enabled, based on the movie window limit. The
  * reply reaches Show's lambda through one stored callback field, which the success and error
  * handlers each invoke once and then clear. Opening a movie stops any browser drag, raises a
- * create-window event, refreshes the open button, closes the browser and sends telemetry.
+ * create-window event, refreshes both open buttons, closes the browser unless it is set to stay
+ * open, and sends telemetry.
  */
 using CommonComponent;
 using UnityEngine;
@@ -26,6 +27,13 @@
         [SerializeField]
         private TextMeshProUGUI openAs360BtnText = null;
 
+        /// <summary>
+        /// When set, the file browser stays open after a movie is opened, so several movies can be
+        /// opened in a row. Off by default, which closes the browser after every open.
+        /// </summary>
+        [SerializeField]
+        private bool keepBrowserOpen = false;
+
 
         private delegate void OnGetHlsData(VRMeeting.Data.MovieHlsData movHlsData);
         /// <summary>
@@ -232,28 +240,35 @@
             // package.
             EventBus.TriggerEvent(new VRMeeting.Events.PDS.UI.ContentWindow.PDSCreateMovFileWindowEvent(CommonComponent.Hand.RIGHT, parentPanelGameObject, tempPackage));
 
-            // The limit is checked after the create event is raised. Only the regular open button
-            // is refreshed here; the 360 button keeps its current state.
+            // The limit is checked after the create event is raised. Both buttons are refreshed,
+            // because the browser may stay open and either button could be pressed again.
             if (CommonComponent.ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.IsOverPrivateAndPublishedMovNumberLimit())
             {
                 Debug.Log("[PDSFileDisplayerForMov][OpenMovieWindow] Over limit, disable the open button");
                 EnableOpenBtn(false);
+                EnableOpenAs360VideoBtn(false);
             }
             else
             {
                 Debug.Log("[PDSFileDisplayerForMov][OpenMovieWindow] Not over limit, enable the open button");
                 EnableOpenBtn(true);
-            }
-
-            // The browser closes after every open, whichever button was used.
-            if (null != fileBrowser)
+                EnableOpenAs360VideoBtn(true);
+            }
+
+            // Whichever button was used, the browser closes unless keepBrowserOpen is set. A
+            // missing browser is reported in both cases.
+            if (null == fileBrowser)
+            {
+                Debug.LogError("[PDSFileDisplayerForMov][OpenMovieWindow] parentPanelGameObject is not a file browser");
+            }
+            else if (keepBrowserOpen)
+            {
+                Debug.Log("[PDSFileDisplayerForMov][OpenMovieWindow] Keep file browser open after open a content window");
+            }
+            else
             {
                 Debug.Log("[PDSFileDisplayerForMov][OpenMovieWindow] Try to close file browser when open a content window");
                 fileBrowser.OnCloseBtnPressUp();
-            }
-            else
-            {
-                Debug.LogError("[PDSFileDisplayerForMov][OpenMovieWindow] parentPanelGameObject is not a file browser");
             }
 
             Debug.Log("[PDSFileDisplayerForMov][OpenMovieWindow] Send telemetry");
